A control's CounterOffset is meant to shift the VisibleChildCounter of the LabeledDeviceParameterPanel around it, but the counter drifts. Every change adds the whole new value on top of what earlier values left, so going from 2 to 3 counts 5, and going back to 0 takes nothing away. An offset set before the control sits in a panel is never counted, and a control that leaves keeps its offset behind. The panel should always carry exactly the current offset of each control inside it, also after controls are added late, moved or removed.

The starting point is the change callback registered with CounterOffsetProperty. It looks for a LabeledDeviceParameterPanel above the control and, if it finds one, adds the control's CounterOffset to panel.VisibleChildCounter. That is the only thing it does with the panel. It ignores args, so the old value plays no part, and it keeps no record of what it has already added or to which panel.

The first fault follows from arithmetic. Take a panel whose counter stands at 0 and a control inside it whose offset goes from 0 to 2 and then to 3. The present callback adds 2, then adds 3, and the counter ends at 5. If the offset then returns to 0, the callback runs once more and adds 0, so the counter stays at 5 although the control asks for no shift at all. What I want after those three steps is 2, 3 and 0.

The second fault is about timing. The callback runs only when the property changes, and it looks for the panel at that moment. A control created in code with CounterOffset set to 2 and only then placed into a panel finds no panel during the change, adds nothing, and is never asked again. The counter lacks 2 for as long as the control lives there, unless somebody happens to change the offset later.

The third fault mirrors the second. When a control with an offset of 2 is taken out of its panel, CounterOffset does not change, so nothing runs and the 2 stays in the counter. Put the control into a second panel and the first is still too high while the second is too low.

The smallest repair would be to add args.NewValue minus args.OldValue. That cures the first fault, but it makes the others worse in one respect: a control whose offset becomes 2 outside any panel and changes to 3 inside one would then contribute only 1. A difference between property values is correct only if the old value really went to the same panel, and the property system cannot know that. The control itself has to remember what it gave and to whom.

So I keep a small private object per control, PanelCounterShare, which holds the panel and the amount it currently carries. Its single operation, Settle, takes the panel the control sits in now and the amount it should carry now, and brings the counters into line. With the same panel as before it adds only the difference. With a different panel it withdraws the recorded amount from the old one and adds the full new amount to the new one. With no panel it just withdraws.

Because Settle describes a state and not an event, calling it twice is harmless, and this makes the choice of triggers easy. The property callback calls it, a change of the visual parent calls it, and so do Loaded and Unloaded. The parent change handles a control that is put directly into a panel or taken out of it. Loaded and Unloaded handle the case where an ancestor is attached or detached and the control's own parent stays the same.

I deliberately do not withdraw unconditionally on Unloaded. An element is also unloaded when a whole page goes out of view with its panel, for example on a tab switch, and the control is then still inside that panel. UpdateCounterShare looks for the panel again in every case, so the share stays where it is if the panel is still above the control, and it is withdrawn only if the panel is gone from the chain.

Most controls probably never set an offset, and I do not want each of them to walk up the tree on every load. UpdateCounterShare therefore returns early when the offset is 0 and nothing is held. For that test to be reliable, the share must drop its panel reference whenever the amount becomes 0, and Settle does so. It also means a control without an offset never keeps a panel alive.

There is a subtle point of order inside Settle. Assigning VisibleChildCounter may run code in the panel, and through a binding that code could change CounterOffset again before the first call has finished. I store the new panel and amount before touching any counter and work from local copies afterwards. A nested call then computes its difference against the amount that the outer call is about to deliver, and the sum still comes out right.

For callers the surface stays as it is. CounterOffset keeps its name, its type and its default of 0, which I now write out in the metadata because the callback becomes a named method. The control gets an explicit public parameterless constructor to subscribe to the two events, so markup and code create it as before. What does differ is the counter itself, and a layout that was tuned by hand around a missing or doubled offset will shift. That is the purpose of the work, but such places deserve a look.

Two assumptions about other code still have to be checked. FindParent probably climbs the visual tree; if it also follows logical parents, a removed control may still find its old panel at the instant of the parent change, and the later Unloaded call then puts it right. The panel should also not reset VisibleChildCounter on its own, because a recorded share would then no longer match what the counter holds. The present accumulation would lose its offsets in that situation too, so I expect that it does not.

I leave the panel's layout alone. The present callback only assigns the counter and does not ask for a new measure pass, and I keep to that. Since the share can now arrive on Loaded, it is worth confirming by eye that a panel whose control is attached through an ancestor lays itself out with the new count; if it does not, the reaction belongs in the panel's counter property.

Tests need an STA thread and should compare the counter with a baseline taken beforehand, in case the panel counts its children itself. For one control in a panel I would pin 0 to 2 to 3 to 0 as shifts of 2, 3 and 0. Next come an offset of 2 set before the control is added, which must give a shift of 2, and a removal, which must bring the shift back to 0. A move between two panels must take 2 from the first and give 2 to the second. Last, raising Loaded twice must change nothing, and unloading a panel together with its control must leave the share in place.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Control for a device parameter with a label, which can be displayed at a defined position.
     /// </summary>
+    /// <remarks>
+    /// Inside a <see cref="LabeledDeviceParameterPanel"/> the control can shift the panel's
+    /// VisibleChildCounter through <see cref="CounterOffset"/>. The control keeps that share equal
+    /// to its current offset, takes it along when it moves to another panel and withdraws it when
+    /// it leaves the panel.
+    /// </remarks>
     public class LabeledDeviceParameterControl : Control
 	{     
         #region Dependency Properties
@@ -224,40 +230,57 @@
 
         
         /// <summary>
-        /// Dependency Property for the CounterOffset
+        /// Dependency Property for the CounterOffset. The panel around the control carries exactly
+        /// the current value, no matter how often the value changes or whether it is set before the
+        /// control is placed in the panel.
         /// </summary>
         public static readonly DependencyProperty CounterOffsetProperty =
             DependencyProperty.Register("CounterOffset",
                                          typeof(int), typeof(LabeledDeviceParameterControl),
-                                         new PropertyMetadata((o, args) =>
-                                         {
-                                             // Runs on every change of CounterOffset. The whole
-                                             // new value is added to the panel's
-                                             // VisibleChildCounter, not the difference from the
-                                             // old value, so changing 0 to 2 and then to 3 adds 5
-                                             // in total. Setting an equal value raises no change,
-                                             // so nothing is added. The sender is always this
-                                             // control type, because the property is registered on
-                                             // it.
-                                             LabeledDeviceParameterPanel panel = ViewModelBase.FindParent<LabeledDeviceParameterPanel>(o);
-                                             // Without a LabeledDeviceParameterPanel ancestor at
-                                             // the moment of the change, this callback adds
-                                             // nothing to any counter.
-                                             if (panel != null)
-                                                 panel.VisibleChildCounter += ((LabeledDeviceParameterControl)o).CounterOffset;
-                                         }));
-        /// <summary>
-        /// Gets or sets the counter offset.
-        /// </summary>
-        /// <value>
-        /// The counter offset.
+                                         new PropertyMetadata(0, OnCounterOffsetChanged));
+
+        /// <summary>
+        /// Gets or sets the counter offset, which is the amount by which this control shifts the
+        /// VisibleChildCounter of the panel it is placed in.
+        /// </summary>
+        /// <value>
+        /// The counter offset. It may be negative. 0 leaves the panel counter alone.
         /// </value>
         public int CounterOffset
         {
-            // Assigning through this setter raises the change callback above and so also changes
-            // the panel counter.
+            // A changed value reaches the panel counter through OnCounterOffsetChanged, also when
+            // it comes from XAML, a style or a binding and this setter is skipped. Without a panel
+            // the value is only stored and is counted once the control is placed in one.
             get { return (int)GetValue(CounterOffsetProperty); }
             set { SetValue(CounterOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Called on every change of CounterOffset. Setting an equal value raises no change.
+        /// </summary>
+        /// <param name="o">The control whose offset has changed.</param>
+        /// <param name="args">The old and the new value.</param>
+        private static void OnCounterOffsetChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            // The old value in args is not used. It may never have reached the panel, because the
+            // control may have been outside of it at that time. The share knows what was added.
+            // The sender is always this control type, because the property is registered on it.
+            ((LabeledDeviceParameterControl)o).UpdateCounterShare();
+        }
+
+        /// <summary>
+        /// Brings the panel counter into line with the current position and the current offset of
+        /// this control. Calling it again without a change in between has no effect.
+        /// </summary>
+        private void UpdateCounterShare()
+        {
+            // Controls without an offset need no search for the panel, unless an earlier offset
+            // still has to be withdrawn.
+            if (CounterOffset == 0 && _counterShare.IsEmpty)
+                return;
+
+            LabeledDeviceParameterPanel panel = ViewModelBase.FindParent<LabeledDeviceParameterPanel>(this);
+            _counterShare.Settle(panel, CounterOffset);
         }
 
         #endregion CounterOffset
@@ -314,6 +337,23 @@
 
         #endregion Dependency Properties
 
+        /// <summary>
+        /// What this control has added to the counter of which panel.
+        /// </summary>
+        private readonly PanelCounterShare _counterShare = new PanelCounterShare();
+
+        /// <summary>
+        /// Initializes a new instance of the control.
+        /// </summary>
+        public LabeledDeviceParameterControl()
+        {
+            // The panel can be an indirect ancestor. If an element in between is attached or
+            // detached, the visual parent of this control stays the same and only these two events
+            // tell that the panel may have changed.
+            Loaded += OnLoadedStateChanged;
+            Unloaded += OnLoadedStateChanged;
+        }
+
         static LabeledDeviceParameterControl()
         {
             // Runs once before the type is first used. Without the override the control looks up
@@ -321,5 +361,88 @@
             // template would be shown.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LabeledDeviceParameterControl), new FrameworkPropertyMetadata(typeof(LabeledDeviceParameterControl)));
         }
+
+        #region Panel counter
+
+        /// <summary>
+        /// Called when the control is placed in a parent, moved to another one or removed.
+        /// </summary>
+        /// <param name="oldParent">The former visual parent, or null.</param>
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            UpdateCounterShare();
+        }
+
+        /// <summary>
+        /// Handles both Loaded and Unloaded.
+        /// </summary>
+        private void OnLoadedStateChanged(object sender, RoutedEventArgs e)
+        {
+            // Unloaded does not mean that the control has left its panel. Both can be unloaded
+            // together, for example with a tab page. The panel is then still found and the share
+            // stays in its counter.
+            UpdateCounterShare();
+        }
+
+        /// <summary>
+        /// Remembers the amount that one control has added to the VisibleChildCounter of a panel,
+        /// so that it can be corrected or withdrawn later.
+        /// </summary>
+        private sealed class PanelCounterShare
+        {
+            // Null whenever the amount is 0, so that no panel is kept alive without need.
+            private LabeledDeviceParameterPanel _panel;
+            private int _amount;
+
+            /// <summary>
+            /// Gets a value indicating whether no panel counter contains anything of this share.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _panel == null; }
+            }
+
+            /// <summary>
+            /// Makes the given panel carry exactly the given amount and withdraws the share from
+            /// the panel that carried it before, if that is another one.
+            /// </summary>
+            /// <param name="panel">The panel around the control, or null if there is none.</param>
+            /// <param name="amount">The amount the panel has to carry.</param>
+            public void Settle(LabeledDeviceParameterPanel panel, int amount)
+            {
+                LabeledDeviceParameterPanel previousPanel = _panel;
+                int previousAmount = _amount;
+                int newAmount = panel != null ? amount : 0;
+
+                // The new state is stored before any counter is touched. Changing a counter can
+                // lead to another change of the offset, and that nested call has to start from the
+                // amount which this call is about to deliver.
+                _panel = newAmount != 0 ? panel : null;
+                _amount = newAmount;
+
+                if (ReferenceEquals(previousPanel, panel))
+                {
+                    Add(panel, newAmount - previousAmount);
+                }
+                else
+                {
+                    Add(previousPanel, -previousAmount);
+                    Add(panel, newAmount);
+                }
+            }
+
+            /// <summary>
+            /// Adds a difference to the counter of a panel. Without a panel or a difference the
+            /// counter is not assigned at all.
+            /// </summary>
+            private static void Add(LabeledDeviceParameterPanel panel, int difference)
+            {
+                if (panel != null && difference != 0)
+                    panel.VisibleChildCounter += difference;
+            }
+        }
+
+        #endregion Panel counter
     }
 }
